The battle lock marker keeps showing when the locked target is not on screen. If the target's chest ends up behind the camera, for example when the player turns away or the target runs past, the marker still appears, probably at a mirrored spot on the screen. That points the player at the wrong place. The marker should hide while the target is out of view and come back when the target returns. Callers also need a way to switch this off, and a way to allow a small margin around the screen edge.

Today `ShowTarget` decides visibility from four things only. Aiming must be on, the id must be non-zero, and a character must be found. After that, the marker shows when `BattlePetContainer.Instance.GetIndexOfItem(id) <= 0` and hides otherwise. Then it looks up the "chest" dummy and passes its world position through `cWndManager.CalcWorldPositionToNGUI` to place the marker. Nothing asks whether the chest can actually be seen by the camera.

A world-to-screen conversion of a point behind the camera usually gives a mirrored result. The marker then appears somewhere plausible on screen while the target is really behind the player. A point to the side of the view gives a position past the screen edge, where the marker is either cut off or lands somewhere meaningless. `Update` re-runs `ShowTarget` every second frame while `_id > 0`, so the wrong marker does not just flash once. It stays as long as the lock lasts.

I want a visibility test before the marker is switched on. I use Unity's `Camera.main.WorldToViewportPoint`, which needs nothing beyond the `UnityEngine` import the file already has. The viewport result is easy to reason about. A z of 0 or less means the point is at or behind the camera plane. x and y between 0 and 1 mean the point is inside the view. The NGUI helper probably works from the same main camera, but I do not rely on its output for the test, because NGUI coordinates say nothing about depth. If `Camera.main` is null, I keep today's behaviour and treat the point as on screen. There is nothing to test against, and hiding the marker for that reason would be a regression.

I also considered checking the NGUI position against the UI root's size. That would need the screen extents of the NGUI root, which this component does not hold, and it would still miss the behind-the-camera case. The viewport test covers both cases with one call.

The feature is on by default, because the mirrored marker is the problem. Some screens may want the old behaviour, or may want the marker to stay a little past the edge so it does not flicker at the border. So I add a public setter that takes the on/off flag and an optional margin in viewport units. A negative margin makes no sense, so it is clamped to 0 with `Mathf.Max`. With margin m, the accepted range on each axis becomes [-m, 1 + m].

Inside `ShowTarget`, the chest position is now read before the visibility decision, because the test needs it. The `GetIndexOfItem(id) <= 0` rule stays exactly as it is. The off-screen test only narrows it: when the pet index would hide the marker, the camera check is skipped. One `SetActive(visible)` call replaces the two branches. The marker is still repositioned every time, as before, so when the target comes back into view it appears at the right spot on that same frame.

Edge cases. The `_showState` early return, the `id == 0` return and the missing-character return all come before this logic and stay untouched. The lookup of the "chest" dummy still happens whenever a target is found, so a target without that dummy fails the same way as before. The only difference is that `SetActive` has not yet been called when it fails. A point exactly on the border, such as x = 1, counts as on screen because the bounds are inclusive. A point exactly on the camera plane, z = 0, counts as behind it.

Some examples with the default settings, margin 0, and a target whose pet index is 0. A chest at viewport (0.5, 0.5, 10) is shown both today and after the change. A chest at viewport (0.4, 0.6, -3), behind the camera, is shown today at the mirrored NGUI position; with the change the marker is hidden while its position still updates. A chest at viewport (1.2, 0.5, 8) is shown today past the right edge and is hidden with the change. After a call with hide = true and margin = 0.25, the range becomes [-0.25, 1.25], so the marker is shown again. After a call with hide = false, the behaviour is exactly today's.

The file's header comment lists the hiding conditions, so it needs the new condition. The comment above the pet-index check also has to mention the camera test, since it currently describes only the index rule.

A test should pin down four things. First, a target behind the camera leaves the marker inactive while `_targetObj.transform.localPosition` still changes. Second, a target in the middle of the view keeps today's result. Third, a positive pet index still hides the marker even when the target is on screen. Fourth, with the feature turned off, a behind-camera target is shown just as it is today.

@@ -3,7 +3,9 @@
  * the Root object to the target's position converted into NGUI coordinates. Update calls
  * ShowTarget again every second frame while the stored id is non-zero, so the marker follows a
  * moving target. The marker is hidden when aiming is switched off, the id is 0, no character is
- * found, or the battle pet container gives the id a positive index.
+ * found, or the battle pet container gives the id a positive index. Unless turned off with
+ * SetHideWhenOffScreen, it is also hidden while the target's chest is behind the camera or outside
+ * the viewport.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -21,6 +23,17 @@
     /// Starts true, so the marker can show before SetAimState is ever called.
     /// </summary>
     private bool _showState = true;
+
+    /// <summary>
+    /// When true, the marker is hidden while the target's chest is behind the camera or outside
+    /// the viewport, so it does not sit at a mirrored or off-edge spot on the screen.
+    /// </summary>
+    private bool _hideWhenOffScreen = true;
+
+    /// <summary>
+    /// Extra room around the viewport, in viewport units, that still counts as on screen.
+    /// </summary>
+    private float _offScreenMargin = 0f;
     
     public override void Show()
     {
@@ -58,6 +71,12 @@
     {
         _showState = state;
     }
+
+    public void SetHideWhenOffScreen(bool hide, float margin = 0f)
+    {
+        _hideWhenOffScreen = hide;
+        _offScreenMargin = Mathf.Max(0f, margin);
+    }
     public void ShowTarget(ulong id)
     {
         // Returns before the id is stored. While aiming is off, Update keeps calling with the old
@@ -85,19 +104,37 @@
             _targetObj.gameObject.SetActive(false);
             return;
         }
-        // An index of 0 or below shows the marker; any positive index hides it, though the
-        // position below is still updated.
-        if (BattlePetContainer.Instance.GetIndexOfItem(id) <= 0)
-        {
-            _targetObj.gameObject.SetActive(true);
-        }
-        else
-        {
-            _targetObj.gameObject.SetActive(false);
-        }
         // The target must have a "chest" dummy object.
         Vector3 aimPos = target.GetDummyObject("chest").transform.position;
+        // An index of 0 or below shows the marker; any positive index hides it. A chest behind the
+        // camera or outside the viewport also hides it while _hideWhenOffScreen is set. The
+        // position below is still updated either way.
+        bool visible = BattlePetContainer.Instance.GetIndexOfItem(id) <= 0;
+        if (visible && _hideWhenOffScreen && !IsOnScreen(aimPos))
+        {
+            visible = false;
+        }
+        _targetObj.gameObject.SetActive(visible);
         Vector3 newPos= cWndManager.CalcWorldPositionToNGUI(aimPos);
         _targetObj.transform.localPosition = newPos;
     }
+
+    private bool IsOnScreen(Vector3 worldPos)
+    {
+        Camera cam = Camera.main;
+        // Without a world camera there is nothing to test against, so keep the marker.
+        if (cam == null)
+        {
+            return true;
+        }
+        Vector3 viewPos = cam.WorldToViewportPoint(worldPos);
+        // z is the distance in front of the camera; at or below 0 the point is behind it.
+        if (viewPos.z <= 0f)
+        {
+            return false;
+        }
+        float min = -_offScreenMargin;
+        float max = 1f + _offScreenMargin;
+        return viewPos.x >= min && viewPos.x <= max && viewPos.y >= min && viewPos.y <= max;
+    }
 }
